The diagnostics warn about the Zapret folder path only when it contains Cyrillic letters or a space. The warning says such paths break winws.exe and service.bat, but other paths break them just as badly and pass as fine today. Examples are accented or other non-Latin letters, such as C:\Users\José\Zapret, and characters cmd treats specially: &, ^, %, ! and parentheses. The path check should catch all of these. Its warning should say which kinds of problem the path actually has, so the user knows what to rename, and the titles should no longer claim the problem is only Cyrillic or spaces.

The path row in RunAsync makes one decision. If `Cyrillic.IsMatch(package.Dir)` or `package.Dir.Contains(' ')` is true, it adds a Warn check titled "В пути к папке Zapret есть кириллица или пробелы". Otherwise it adds an Ok check saying the path has neither. The detail text already gives the real reason the row exists: winws.exe and service.bat often fail with such a path. The test, though, covers only two of the things that cause that failure.

The first gap is letters outside ASCII that are not Cyrillic. The `Cyrillic` regex uses `\p{IsCyrillic}`, so "C:\Users\José\Zapret" or a folder named in Greek or CJK passes as Ok. A batch file run under an OEM code page mangles those characters the same way it mangles Cyrillic, so the outcome is the same broken service.bat.

The second gap is characters cmd parses. If "&" appears in an expanded path, cmd reads it as a command separator. "^" escapes the next character. "%" and "!" can be expanded again as variables once `call` or delayed expansion is involved. A ")" inside a path expanded within an `if (...)` or `for (...)` block closes that block early. So "C:\Tools&Games\Zapret" gets an Ok row today and then fails exactly as the Warn row would have predicted.

I do not want a single catch-all regex that flips the row to Warn. The user has to rename or move the folder, and a bare "bad characters" message leaves them guessing which character is at fault. So I am adding a small private helper that takes the directory and returns one short phrase per kind of problem: Cyrillic, non-Latin letters, spaces, and the special characters actually present, listed individually. An empty list means the path is fine. RunAsync then warns when the list is non-empty and joins the phrases into the detail after the path.

I am keeping Cyrillic as its own phrase and not folding it into "anything above 0x7E". It is the common case for this program's users, and naming it plainly is more useful than a generic description. The non-Latin test therefore looks for characters above '\x7E' that the existing `Cyrillic` regex does not match, so a path with Cyrillic does not also get labelled as having other letters.

The special characters go in a new static char array next to the regexes: '&', '^', '%', '!', '(' and ')'. I am not including '|', '<' or '>', because Windows does not allow them in a path anyway. I am also leaving out ';', ',' and '='. They only matter for unquoted arguments, and flagging them would warn about paths that work in practice. The phrase for these characters lists only the ones that actually occur, in the array's order, separated by spaces.

Titles and detail need new wording. "кириллица или пробелы" is now wrong for a path that fails on "&". The titles become "В пути к папке Zapret есть недопустимые символы" and "Путь к папке Zapret без недопустимых символов". The detail becomes "{0}: {1}. winws.exe и service.bat с таким путём часто не работают…", keeping the advice to move the folder to C:\Zapret. These are new Lang keys, so the translation table probably needs entries for them and for the four phrases. Until those exist, Lang probably falls back to the Russian text. The check keeps its Level.Warn and Level.Ok levels and still has no Fix value. Callers that look for rows by Fix, such as the "bypasses" lookups in the system tests, are unaffected. The row also stays in the same position in the list. The header comment's mention of "the package path" gets sharpened to say what about the path is checked, and the example comment in RunAsync gains the ampersand case.

Some examples. "C:\Program Files\Zapret" warns today because of the space. Under the new lines it still warns, with the detail "C:\Program Files\Zapret: пробелы. winws.exe и service.bat …". "C:\Tools&Games\Zapret" is Ok today and will be a Warn with "символы &". "D:\Zapret (1)" warns today only for the space. It will list "пробелы, символы ( )". "C:\Users\José\Zapret" moves from Ok to a Warn with "буквы не из латиницы". "C:\Zapret" stays Ok.

Edge cases. A surrogate pair, for example an emoji in a folder name, consists of chars above 0x7E that are not Cyrillic, so it is reported as non-Latin letters. That wording is loose but leads to the right action. `string.Contains(char)` used as a method group in `Where` resolves to the char overload, because the lambda type is fixed by `BatchSpecial`.

A test should pin down these cases. A clean ASCII path gives an Ok row. A path with only "&" gives a Warn row whose detail names "&". A mixed path such as "D:\Папка (1)" lists Cyrillic, spaces and both parentheses together. An accented Latin path is flagged without being called Cyrillic.

@@ -1,7 +1,8 @@
 /*
  * Checks the machine for conditions that stop the zapret bypass from working, and runs the
  * matching repairs. RunAsync builds a list of Check rows in a fixed order: other bypass services,
- * a WinDivert driver left running, the system proxy, VPN adapters, the package path, TCP
+ * a WinDivert driver left running, the system proxy, VPN adapters, characters in the package path
+ * that winws.exe or service.bat trip on, TCP
  * timestamps and admin rights. It gets this state from Bypass, SystemProxy and Exec, and from
  * netsh and PowerShell output. RunAsync is not read-only: when it finds TCP timestamps disabled,
  * it tries to turn them on before reporting. RemoveConflicts calls ReleaseWinDivert only after it
@@ -33,6 +34,12 @@
     private static readonly Regex Vpn = new(@"\b(VPN|OpenVPN|WireGuard|AmneziaWG|TAP|Wintun|ZeroTier|Hamachi)\b", RegexOptions.IgnoreCase);
     private static readonly Regex Cyrillic = new(@"\p{IsCyrillic}");
     /// <summary>
+    /// Characters that cmd parses inside an expanded path in service.bat: & splits commands,
+    /// ^ escapes, % and ! can be expanded again as variables, and a parenthesis closes an if or
+    /// for block early. | &lt; &gt; are left out because Windows does not allow them in paths.
+    /// </summary>
+    private static readonly char[] BatchSpecial = ['&', '^', '%', '!', '(', ')'];
+    /// <summary>
     /// When netsh prints no such line, timestamps count as enabled.
     /// </summary>
     private static readonly Regex TimestampsOff = new(@"RFC 1323 Timestamps\s*:\s*disabled", RegexOptions.IgnoreCase);
@@ -76,11 +83,14 @@
             checks.Add(vpn.Count == 0 ? new Check(Level.Ok, Lang.T("VPN не включён"))
                 : new Check(Level.Warn, Lang.F("Включён VPN: {0}", string.Join(", ", vpn)), Lang.T("Трафик VPN идёт мимо zapret. Выключите VPN, пока пользуетесь обходом.")));
 
-        // A path such as "C:\Program Files\Zapret" gets the warning because of its single space.
-        checks.Add(Cyrillic.IsMatch(package.Dir) || package.Dir.Contains(' ')
-            ? new Check(Level.Warn, Lang.T("В пути к папке Zapret есть кириллица или пробелы"),
-                Lang.F("{0}: winws.exe и service.bat с таким путём часто не работают. Перенесите папку, например в C:\\Zapret.", package.Dir))
-            : new Check(Level.Ok, Lang.T("Путь к папке Zapret без кириллицы и пробелов")));
+        // A path such as "C:\Program Files\Zapret" gets the warning because of its single space;
+        // "C:\Tools&Games\Zapret" gets it for the ampersand, which cmd reads as a command separator.
+        var pathProblems = PathProblems(package.Dir);
+        checks.Add(pathProblems.Count > 0
+            ? new Check(Level.Warn, Lang.T("В пути к папке Zapret есть недопустимые символы"),
+                Lang.F("{0}: {1}. winws.exe и service.bat с таким путём часто не работают. Перенесите папку, например в C:\\Zapret.",
+                    package.Dir, string.Join(", ", pathProblems)))
+            : new Check(Level.Ok, Lang.T("Путь к папке Zapret без недопустимых символов")));
 
         // Кнопка «проверить снова» обещает включить метки сама, как service.bat; строка остаётся, если не вышло.
         if (TcpTimestampsOff())
@@ -149,6 +159,22 @@
     }
 
     /// <summary>
+    /// What in the package path breaks winws.exe or service.bat, one phrase per kind of problem;
+    /// an empty list means the path is fine. Cyrillic is named apart from other letters outside
+    /// ASCII because it is the usual case, and only special characters actually present are listed.
+    /// </summary>
+    private static List<string> PathProblems(string dir)
+    {
+        var problems = new List<string>();
+        if (Cyrillic.IsMatch(dir)) problems.Add(Lang.T("кириллица"));
+        if (dir.Any(c => c > '\x7E' && !Cyrillic.IsMatch(c.ToString()))) problems.Add(Lang.T("буквы не из латиницы"));
+        if (dir.Contains(' ')) problems.Add(Lang.T("пробелы"));
+        var special = BatchSpecial.Where(dir.Contains).ToArray();
+        if (special.Length > 0) problems.Add(Lang.F("символы {0}", string.Join(" ", special)));
+        return problems;
+    }
+
+    /// <summary>
     /// A failed netsh run has empty or error output, so it reads as "not off".
     /// </summary>
     private static bool TcpTimestampsOff() => TimestampsOff.IsMatch(Exec.Run("netsh.exe", "interface tcp show global", 10000).All);
